Saving a permission group always writes its name and description, even if only its permissions were changed. A caller holding an older copy can therefore undo a rename made elsewhere just by adding a permission. Code editing a group also cannot ask whether there is anything unsaved, and cannot back out of edits short of fetching the group again. Saving should leave the stored name and description alone when neither was altered. Callers should be able to see whether a group has unsaved changes, counting permissions added or taken out, and to drop those changes on an existing group.

Update checks that the group is attached, then calls SecurityService.UpdatePermissionGroup with the whole inner object and goes on to UpdatePermissions. Nothing stands between the state check and the write, so name and description go out on every call, whatever the caller actually touched.

That matters because the inner object is a copy taken at some earlier moment. GetPermissionGroups hands out one wrapper per group and Permission builds its own for the group it belongs to, so several copies of the same group can easily be alive, in one process or in several. Each holds the name as it was when it was read.

Take a group read with the name "Operators". Somebody else renames it to "Lab operators". The holder of the first copy adds one permission and calls Update. Under the present lines UpdatePermissionGroup receives "Operators" and the rename is probably gone, although this caller never went near the name. With the new lines Name still equals the remembered "Operators", the group write is skipped, and only UpdatePermissions runs.

The cause is that the class has no memory of what the database last held. Name and Description go straight through to the inner object, and once a setter has run the former value is lost. The same gap explains why a caller cannot ask whether anything is unsaved and cannot go back. One small piece of state answers all three needs, which is why I treat them as a single change.

I keep the two remembered strings in _savedName and _savedDescription and compare against them. A dirty flag raised in the setters is the obvious alternative, but it says "changed" when somebody types a new name and then restores the old one, and it misses a write made directly on the inner object. Comparing values has neither fault, and it needs no change in the setters.

The remembered values have to be taken at each point where the object and the database are known to agree. There are three: the internal constructor, which receives an inner group; Create, right after the group is read back by its reference; and Update, right after the group write returns. In Create I take them from the object that was read back and not from what was sent, so that if the service adjusts the name on the way in, the group does not look changed immediately after creation.

The order inside Update deserves care. The values are remembered before UpdatePermissions runs. If saving a permission then throws, the name really has been written and must not count as unsaved, while the permission collection has not reached ResetTracking and still reports its pending items. HasChanges therefore stays true for the right reason, and a second Update carries on with the permissions without sending the name again. Create works out the same way, because the state is already Attached before its permissions are saved.

For the permissions themselves I do not need a second record. The collection already tracks AddedItems and RemovedItems, and UpdatePermissions resets that tracking when it finishes. HasChanges only looks at the _permissions field, never at the Permissions property, so asking the question on a group whose permissions nobody has opened does not cause them to be loaded. A null field simply means that nothing can have been added or taken out.

HasChanges also has to answer for the other two states. A group that is not created yet exists nowhere but in memory, so it is always unsaved, even with only a name given. A deleted group has nothing left that could be saved, so the answer is false. I prefer these answers to a state check that throws, since a form is likely to read this property whenever it redraws. Editing a permission's own properties is outside the question; the collection tracks membership, and the comment on the property says so.

DiscardChanges accepts only an attached group, the same condition Update has, because a group that was never stored has nothing to go back to. It puts the two remembered strings back and, if the collection has pending items, calls Refresh, which sets _permissions to null. I considered reading the group again from the service instead. That would also pick up changes made by others, but it turns a cancel button into a call that can fail, and it is more than dropping one's own edits requires.

Dropping the collection has a consequence worth writing down: a caller who kept the old PermissionCollection in a variable is left with a detached one and has to read Permissions again. Undoing the items one by one would avoid that, but it leans on how the collection handles an item that is added and then taken out, which this class should not have to know. If only the name was altered, the collection has no pending items and I leave it in place, so a held reference stays good in that case. The comments on Permissions and DiscardChanges both mention this.

A second example covers the discard. A group is read with the description "Day shift"; the caller sets "Night shift" and takes one permission out. Today the only way back is to fetch the group again. Afterwards HasChanges is true, DiscardChanges restores "Day shift" and drops the collection, HasChanges is false, and an Update at that point writes neither the group nor any permission.

Some limits remain. The service takes the group as one object, so renaming still sends the description of the held copy along; separating the two would need a fresh read before each write and would still leave a race. An Update with nothing altered no longer reaches the service for the group, so it also no longer notices that the group has vanished in the meantime. It still has to be checked that no internal code sets some other field on the inner group and relies on Update to send it, since only name and description are compared.

Tests should pin down that a change of permissions alone produces no group write, that a new name produces exactly one, and that setting a name and setting it back produces none. They should also cover HasChanges in all three states and after a permission save that throws halfway, and DiscardChanges both with pending permissions and with only a changed description, where the same collection instance must survive. A description going from null to an empty string counts as a change, because the plain string comparison tells the two apart; today that value is sent as well, so nothing is lost there.

@@ -11,11 +11,20 @@
     /// <summary>
     /// Represents a permission group.
     /// </summary>
+    /// <remarks>
+    /// Changes to the name, the description and the collection of permissions stay in memory until
+    /// <see cref="Create"/> or <see cref="Update"/> is called. <see cref="HasChanges"/> tells whether
+    /// there are such changes, <see cref="DiscardChanges"/> drops them.
+    /// </remarks>
     public sealed class PermissionGroup : SecurityEntity
     {
         Client::PermissionGroup _innerPermissionGroup;
         PermissionCollection _permissions;
 
+        // Name and description as last read from or written to the database; not set before creation.
+        string _savedName;
+        string _savedDescription;
+
         internal Client::PermissionGroup InnerPermissionGroup { get { return _innerPermissionGroup; } }
 
         /// <summary>
@@ -33,6 +42,7 @@
             : base(connection)
         {
             _innerPermissionGroup = innerPermissionGroup;
+            RememberSavedDetails();
             State.Set(SecurityEntityState.Attached);
         }
 
@@ -62,8 +72,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this permission group has changes that are not saved to the database.
+        /// </summary>
+        /// <remarks>
+        /// A group that is not created yet always has changes, a deleted group never has any.
+        /// Permissions count when they are added to or removed from the group; changes made to
+        /// the permissions themselves are not considered.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                if (State.Current == SecurityEntityState.NotCreatedYet)
+                    return true;
+                if (State.Current == SecurityEntityState.Deleted)
+                    return false;
+                return DetailsChanged || PermissionsChanged;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of permissions contained in this group.
         /// </summary>
+        /// <remarks>
+        /// Read this property again after <see cref="DiscardChanges"/>, a collection with unsaved
+        /// changes is replaced by that method.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public PermissionCollection Permissions
         {
@@ -95,6 +129,7 @@
             this.Connection = connection;
             var tmpRef = SecurityService.CreatePermissionGroup(_innerPermissionGroup).Reference;
             _innerPermissionGroup = SecurityService.GetPermissionGroupByRef(tmpRef);
+            RememberSavedDetails();
             State.Set(SecurityEntityState.Attached);
             UpdatePermissions();
         }
@@ -102,10 +137,19 @@
         /// <summary>
         /// Updates all changes made to the permission group to the database.
         /// </summary>
+        /// <remarks>
+        /// The name and the description are written only if at least one of them was changed, so that
+        /// saving a change of permissions does not overwrite them with older values.
+        /// </remarks>
         public void Update()
         {
             State.Check(SecurityEntityState.Attached);
-            SecurityService.UpdatePermissionGroup(_innerPermissionGroup);
+            if (DetailsChanged)
+            {
+                SecurityService.UpdatePermissionGroup(_innerPermissionGroup);
+                // Remember before saving permissions: the details are stored even if that fails.
+                RememberSavedDetails();
+            }
             UpdatePermissions();
         }
 
@@ -121,6 +165,23 @@
             State.Set(SecurityEntityState.Deleted);
         }
 
+        /// <summary>
+        /// Drops all changes made to the permission group that are not saved to the database.
+        /// </summary>
+        /// <remarks>
+        /// The name and the description return to the values last read or saved. If permissions were
+        /// added or removed, the collection is dropped and loaded again when
+        /// <see cref="Permissions"/> is read the next time.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            State.Check(SecurityEntityState.Attached);
+            Name = _savedName;
+            Description = _savedDescription;
+            if (PermissionsChanged)
+                Refresh();
+        }
+
         internal void Refresh()
         {
             _permissions = null;
@@ -142,5 +203,26 @@
             }
             _permissions.ResetTracking();
         }
+
+        bool DetailsChanged
+        {
+            get { return Name != _savedName || Description != _savedDescription; }
+        }
+
+        bool PermissionsChanged
+        {
+            get
+            {
+                // Use the field, the property would load the permissions.
+                return _permissions != null
+                    && (_permissions.AddedItems.Any() || _permissions.RemovedItems.Any());
+            }
+        }
+
+        void RememberSavedDetails()
+        {
+            _savedName = Name;
+            _savedDescription = Description;
+        }
     }
 }
